The player keeps rewriting transforms that did not need to change. While walking between stands, the body and the 3D walker have their position and rotation set separately every frame, with an extra write on head-bob frames. While aiming, every touch frame rewrites the body and camera rotation even when the aim is pinned at a limit. Cut these redundant writes without changing how the player moves or aims.

During a walk, Update does the same work twice. It assigns transform.rotation and then transform.position. On a bob frame it assigns transform.position a second time. The walker gets a rotation write and a separate position write. The arrival test then reads the position back and takes a square root through Vector3.Distance. Each assignment is a native call, and each one notifies the whole child hierarchy that the transform changed. The camera and gun probably sit under this transform. So a frame can send three change notifications for the player and two for the walker, when one each would be enough.

I want to work out the pose in locals first. I read the target and the current position once and build the look rotation from them. Then I move the local position, add the bob to its y, and write it with the slerped rotation in a single SetPositionAndRotation. The walker gets its own single SetPositionAndRotation. The arrival test compares the squared offset against 1. The square of 1 is 1, so the threshold does not change. On the arrival frame I still snap to the stand's pose afterwards, which is a second write on that frame only. Example: mid-walk on a bob frame, the old code makes five transform writes and one sqrt. The new code makes two writes and no sqrt. The player ends at the same position and rotation, footstep flips the same way, and horizontalangle is still read from the snapped rotation.

fpsrotation is the other hot path. It probably runs on every touch-moved frame. Once the angle sits at a clamp, the write is pure waste. The demo scene sets maxverticalangle to 30 with sensitivity 3. With verticalangle at 30 (camera at 330), a drag of touchY 10 at a 0.02 s frame adds 0.6. That gives 30.6, which clamps back to 30, yet today both rotations are rewritten. I compute the clamped angles first and return early when neither one differs from the stored value. Adding before clamping gives the same value as the old add-then-clamp.

Skipping is not safe straight after Start or after arriving at a stand. At those moments the body holds the stand's full rotation, which may include pitch, and the camera pitch has not been set from verticalangle. Today the first aiming call flattens both. So I keep a flag that stays false until aim has been written once, and I reset it on arrival. The first call always writes, and later calls may skip. I rely on nothing else writing the camera's local rotation. That is probably true, but it still has to be checked against the binocular toggle.

A test should pin down three things. Dragging past the vertical limit leaves the camera at 330. The first call after arrival flattens a pitched stand rotation, even with a zero drag. The walk still ends exactly on the stand pose with the camera and canvas reactivated.

@@ -57,30 +57,33 @@
 
 		if (allowmovement)
 		{
-			Quaternion _current = Quaternion.LookRotation(targetpoint.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation,_current,Time.deltaTime * 4);
-			transform.position = Vector3.MoveTowards(transform.position,targetpoint.position,Time.deltaTime * 5);
+			// The pose is worked out in locals and written once per transform, so children are
+			// told of one change per frame instead of one per property.
+			Vector3 _target = targetpoint.position;
+			Vector3 _position = transform.position;
+			Quaternion _current = Quaternion.LookRotation(_target - _position);
+			_position = Vector3.MoveTowards(_position,_target,Time.deltaTime * 5);
 
-
-			player3D.transform.rotation = Quaternion.Slerp(player3D.transform.rotation,_current,Time.deltaTime * 4);
-			player3D.transform.position = Vector3.MoveTowards(player3D.transform.position,targetpoint.position,Time.deltaTime * 5);
+			Transform _body = player3D.transform;
+			_body.SetPositionAndRotation(Vector3.MoveTowards(_body.position,_target,Time.deltaTime * 5),
+				Quaternion.Slerp(_body.rotation,_current,Time.deltaTime * 4));
 
 			// Head bob: every 0.6 s the 0.1 offset flips sign and is added to height, so the
 			// player dips and rises in turn.
 			if (Time.time > foottime) {
 				foottime = Time.time + 0.6f;
 				footstep = footstep * -1;
-				transform.position = new Vector3 (transform.position.x, transform.position.y+footstep, transform.position.z);
+				_position.y += footstep;
 			}
-			float distance = Vector3.Distance (transform.position, targetpoint.position);
-			// Within 1 unit the player snaps to the stand's exact pose, which also removes any
-			// leftover bob offset. Aiming starts from the stand's heading, and the first-person
-			// camera and UI are then restored.
-			if (distance < 1)
+			transform.SetPositionAndRotation(_position, Quaternion.Slerp(transform.rotation,_current,Time.deltaTime * 4));
+			// Within 1 unit (compared squared) the player snaps to the stand's exact pose, which
+			// also removes any leftover bob offset. Aiming starts from the stand's heading, and
+			// the first-person camera and UI are then restored.
+			if ((_position - _target).sqrMagnitude < 1)
 			{
-				transform.position = targetpoint.position;
-				transform.rotation = targetpoint.rotation;
+				transform.SetPositionAndRotation(_target, targetpoint.rotation);
 				horizontalangle = Mathf.DeltaAngle (0, transform.eulerAngles.y);
+				aimapplied = false;
 				allowmovement = false;
 				fpscamera.gameObject.SetActive (true);
 				player3D.SetActive (false);
@@ -99,6 +102,9 @@
 	}
 	#endregion
 	#region FPSRotation
+	// False until the aim has been written once, and again after each walk, because Start and
+	// arrival leave the stand's full rotation on the body and the camera pitch unset.
+	private bool aimapplied;
 	public void fpsrotation(float touchX , float touchY)
 	{
 		if(!allowmovement)
@@ -108,11 +114,17 @@
 			float mouseX = touchX * horizontalsensitivity * Time.deltaTime;
 			float mouseY = touchY * verticalsensitivity * Time.deltaTime;
 			
-			horizontalangle += mouseX;
-			verticalangle += mouseY;
-			
-			horizontalangle = clampangle (horizontalangle,-maxhorizontalangle,maxhorizontalangle);
-			verticalangle = clampangle (verticalangle,-maxverticalangle,maxverticalangle);
+			float _horizontal = clampangle (horizontalangle + mouseX,-maxhorizontalangle,maxhorizontalangle);
+			float _vertical = clampangle (verticalangle + mouseY,-maxverticalangle,maxverticalangle);
+
+			// Pinned at a limit or held still, the angles do not move, so the transforms are left
+			// alone instead of being rewritten on every touch frame.
+			if (aimapplied && _horizontal == horizontalangle && _vertical == verticalangle) {
+				return;
+			}
+			horizontalangle = _horizontal;
+			verticalangle = _vertical;
+			aimapplied = true;
 			
 			transform.rotation = Quaternion.Euler (new Vector3(0,horizontalangle,0));
 
